A joiner only ever tries the first address the host's listing offers. If that address cannot be reached from the joiner's network, the join fails even when another listed address would work. Joining should try each advertised address in turn and use the first that accepts. It should fail with the same "closed or was refused" outcome only when none of them does.

When a joiner calls Connect, the background thread runs Read with the HostData. Read opens the connection with new TcpClient(host.ip[0], host.port). HostData carries an array of addresses, but only element 0 is used. A refusal or timeout on that address throws and is caught by the broad catch in Read. The client stays null, the thread enqueues a null line, and Receive logs that a connection closed or was refused. The joiner never becomes Connected, so the lockstep waits forever. The listing probably offers more than one address for a host, such as an internal and an external one. Picking whichever comes first is then a coin toss depending on which side of the host's network the joiner sits.

The fix is to try the addresses in order and keep the first TcpClient that connects. I considered trying them all at once and taking the fastest. That would mean several threads racing and extra sockets to close. It does not fit a file that already spends one thread per connection and connects synchronously on it. A plain sequential loop keeps the rest of Read unchanged. It still runs on the background thread that Connect starts, so a slow fallback holds up nobody's frame. I put it in a small static helper, so Read's connect stays a single line and its comments about client being null after a failed connect remain true.

For the failure case the helper remembers the last SocketException and rethrows it when every address has failed. An empty ip array used to throw IndexOutOfRangeException from ip[0]. The helper instead throws a SocketException with SocketError.HostNotFound, so the reason is more honest. Both are swallowed by Read's catch (Exception), so the observable outcome is identical: no connection is added, a null line is queued and the same message is logged. Other exceptions from TcpClient, such as an argument error for a null address, are not caught by the helper. They reach Read's catch exactly as before. The host side, Accept and the line protocol are untouched, and PlayerNumber is still set to 1 by Connect.

Take a host listing two addresses, the first unreachable from the joiner and the second reachable. Today the first attempt throws, Read enqueues a null line, and Connected stays false because connections.Count is 0 while NumberOfPlayers - 1 is 1. With the loop, the first attempt's SocketException is recorded, the second attempt returns a connected TcpClient, and it is added to connections. Connected then becomes true. With a single listed address, the behaviour is the same as now, except that a failure rethrows the original SocketException rather than one raised directly from the same constructor.

A test should pin three cases. First, a HostData whose first address is refused and whose second has a listener, and the joiner ends up Connected. Second, a HostData with only refusing addresses, where a null line is queued and Connected stays false. Third, an empty address list, which behaves like a refused connection and does not escape the thread.

@@ -109,7 +109,7 @@
         {
             if (client == null)
             {
-                client = new TcpClient(host.ip[0], host.port);
+                client = ConnectToHost(host);
             }
             // A connection is added only once connected, so Write never writes to one still
             // connecting.
@@ -137,6 +137,27 @@
         client?.Close();
         // A null line tells Update's side that this connection is over.
         Enqueue(client, null);
+    }
+
+    //The first of the host's addresses that accepts; the listing may hold several, not all of
+    //them reachable from this player's network
+    private static TcpClient ConnectToHost(HostData host)
+    {
+        SocketException failure = null;
+        foreach (string ip in host.ip)
+        {
+            try
+            {
+                return new TcpClient(ip, host.port);
+            }
+            catch (SocketException e)
+            {
+                // Refused or unreachable: the next address may still work.
+                failure = e;
+            }
+        }
+        // None accepted, or none was listed; Read's catch turns this into a null line.
+        throw failure ?? new SocketException((int)SocketError.HostNotFound);
     }
 
     private void Enqueue(TcpClient client, string line)
